A locked rune row states what is required but not how far along the player is. When a rune has a reincarnation requirement, the row keeps naming it even after it is met and only a level is missing. Show current and required values for a requirement that is still unmet.

The lock label is chosen by whether reincarnationRewardData is null. Without a reincarnation requirement it names the skill level first, then the player level. With one, it always prints text 150 with num, whatever the player's reincarnation count is. In none of the three cases does the label say where the player stands, so working out the distance to the unlock means looking elsewhere.

I want a short "(current/required)" after each of the three texts. Adding that alone would produce a poor result: a rune whose reincarnation requirement is already satisfied but whose level is short would read as "(3/3)" while still locked. So the branch has to depend on whether the requirement is met, which bMetempsychosisState already expresses, and not on whether it exists. The false case can only arise when the reincarnation data is present, so reading num there stays safe. The field's summary says that null picks the label branch, and that stops being true, so it needs correcting along with the comment above the branch.

Take a count of 3 against num 3, with skill level 4 against UnlockSkillLv 5. Today the label is text 150 filled with 3, which is no longer the obstacle. Afterwards it is text 140, then 5, then text 130, then " (4/5)". With a count of 2 against 3, text 150 stays and gains " (2/3)". When both levels are short, the skill level is still named first.

The suffix goes in one small helper so the three texts share a format. It takes object parameters because I have not confirmed that the counts and levels share one numeric type; boxing on a refresh is cheap. If every requirement is met the label is left untouched, which is harmless because notUnlock is hidden then. SelectRune relies on Canlock and CurRuneInfo, not on this text. A test should pin the met-reincarnation, short-level case and each suffix. The label's width in the prefab still has to be checked for the longer text.

@@ -26,8 +26,7 @@
 
     /// <summary>
     /// Reincarnation requirement for the current rune and profession, cached by
-    /// MetempsychosisState; null when the rune has none, which also picks the lock-label branch
-    /// below.
+    /// MetempsychosisState; null when the rune has none.
     /// </summary>
     private ReincarnationRewardRef reincarnationRewardData;
 
@@ -91,24 +90,27 @@
             || skillInfo.SkillLv < runeInfo.UnlockSkillLv
             || GameCenter.mainPlayerMng.MainPlayerInfo.Level < runeInfo.UnlockPlayerLv));
         
-        // Without reincarnation config, notUnlock is hidden when both levels are met, so leaving
-        // the label untouched then shows nothing.
-        if (reincarnationRewardData == null)
+        // Once the reincarnation requirement is met or absent, notUnlock is hidden when both
+        // levels are met, so leaving the label untouched then shows nothing.
+        if (bMetempsychosisState)
         {
             if (skillInfo.SkillLv < runeInfo.UnlockSkillLv)
             {
                 levelLockLabel.text = ConfigMng.Instance.GetTextReplaceConfigRef(140).textReplace
                     + runeInfo.UnlockSkillLv
-                    + ConfigMng.Instance.GetTextReplaceConfigRef(130).textReplace;
+                    + ConfigMng.Instance.GetTextReplaceConfigRef(130).textReplace
+                    + GetLockProgress(skillInfo.SkillLv, runeInfo.UnlockSkillLv);
             }
             else if (GameCenter.mainPlayerMng.MainPlayerInfo.Level < runeInfo.UnlockPlayerLv)
             {
-                levelLockLabel.text = ConfigMng.Instance.GetTextReplaceConfigRef(152).textReplace.Replace("#0#", runeInfo.UnlockPlayerLv.ToString());
+                levelLockLabel.text = ConfigMng.Instance.GetTextReplaceConfigRef(152).textReplace.Replace("#0#", runeInfo.UnlockPlayerLv.ToString())
+                    + GetLockProgress(GameCenter.mainPlayerMng.MainPlayerInfo.Level, runeInfo.UnlockPlayerLv);
             }
         }
         else
         {
-            levelLockLabel.text = ConfigMng.Instance.GetTextReplaceConfigRef(150).textReplace.Replace("#0#", reincarnationRewardData.num.ToString());
+            levelLockLabel.text = ConfigMng.Instance.GetTextReplaceConfigRef(150).textReplace.Replace("#0#", reincarnationRewardData.num.ToString())
+                + GetLockProgress(GameCenter.reincarnationMng.GetTime, reincarnationRewardData.num);
         }
         
         changeButton.gameObject.SetActive(runeInfo.HaveGot && !isCurRuneState);
@@ -129,6 +131,13 @@
             redPoint.SetActive(runeInfo.Canlock);
         }
     }
+
+    //解锁条件的当前进度文本，例如 " (2/3)"
+    private string GetLockProgress(object current, object required)
+    {
+        return string.Format(" ({0}/{1})", current, required);
+    }
+
     public void SetSelected(bool selected)
     {
         usingSprite.gameObject.SetActive(selected);
